The reporter ion filter always looks for every reporter ion at charge states 1 through 5, and users cannot change that. For small oxonium ions the higher charge states fall at very low m/z, around 41.6 for 204.08667 at 5+. There, unrelated peaks can be counted as reporter ions, or removed as such. Users should be able to set the highest charge state searched. The default should stay at today's behaviour.

At the moment `calculateReporterIonsChargeStates` builds, for each reporter ion mass, a list of m/z values for charges 1 to 5. The loop bound is the literal `charge <= 5`. Both `detectReporterIons` overloads then test every entry of that list against the spectrum. One hit at any charge marks the ion as detected, and with `RemoveReporterIons` the matching peaks are deleted. The limit of 5 is fixed in code, so a user who knows the oxonium ions only show up singly charged cannot narrow the search. Reporter ions at 2+ or 5+ are also rare in practice, so the higher charges mostly add chances for false matches in the crowded low-mass region.

I want a new integer node parameter, "Maximum Charge State", in the same "1. Filter Criteria" category as the others. Its default is "5", its minimum is "1", and it sits at position 9 after the file selection. `SetParameters` reads it from the dictionary in the same way as the other parameters, and the charge loop uses its value instead of the literal. I considered making the setting a lower bound or a list of charges. A single upper bound is enough for the problem, though, fits the existing loop, and keeps the parameter page simple. Putting the setting into the reporter ion file format would only help the file-based path. The enum selection path also goes through `calculateReporterIonsChargeStates`, so a node parameter covers both paths.

With the 204.08667 ion and proton 1.00727, the neutral part is 203.0794. Charge 2 gives 102.54697, charge 3 gives 68.70040 and charge 5 gives 41.62315. Today a spectrum such as "102.54697 100;500 50" passes with `IsSugar` true, because the 2+ entry matches within 5 ppm. With Maximum Charge State set to 1, only 204.08667 is searched, so that spectrum goes to the non-sugar set. With the default of 5 the generated lists are the same as now, so the existing settings in the tests, such as TopNPeaks, IntensityThreshold, RemoveReporterIons and the file input, give the same results.

On edge cases, the minimum of 1 rules out zero. With zero, every reporter ion would get an empty charge list and no spectrum could ever be counted as having sugar. Per-ion counting against `MinReporterIons` does not change, because `numberReporterIons` still goes up once per reporter ion however many charge states matched. Removal only reaches peaks for the charges still in the list, which is the point: a 41.6 peak no longer disappears when the user limits the search to 1+. The test host probably fills the parameter dictionary from the attribute defaults, so callers that do not set the new key still get 5. That still has to be checked against the host.

A test should pin down that "102.54697 100;500 50" passes by default and is rejected with "KassonadeSplit.MaxChargeState=1". A second test should check that with RemoveReporterIons the 2+ peak survives when the limit is 1.

@@ -105,6 +105,15 @@
                        IsAdvanced = false)]
         public FileSelectionParameter FileName;
 
+        [ParameterInfo(Category = "1. Filter Criteria",
+                       Description = "Determines the highest charge state up to which the reporter ions are sought.\r\nThe reporter ions are searched for all charge states from 1 up to this value.",
+                       DisplayName = "Maximum Charge State",
+                       DefaultValue = "5",
+                       MinimumValue = "1",
+                       MaximumValue = "(unchecked)",
+                       Position = 9)]
+        public IntegerParameter MaxChargeState;
+
         // Display names for reporter ion selection
         public enum ReporterIonSelection
         {
@@ -128,6 +137,7 @@
             TopNPeaks = parameters["TopNPeaks"] as IntegerParameter;
             IntensityThreshold = parameters["IntensityThreshold"] as DoubleParameter;
             FileName = parameters["FileName"] as FileSelectionParameter;
+            MaxChargeState = parameters["MaxChargeState"] as IntegerParameter;
             if (FileName.IsValueSet)
             {
                 string content = "";
@@ -383,7 +393,8 @@
             {
                 List<double> theChargeStates = new List<double>();
                 double reporterIonMH = rep - proton;
-                for (int charge = 1; charge <= 5; charge++)
+                // Consider all charge states from 1 up to the configured maximum.
+                for (int charge = 1; charge <= MaxChargeState.Value; charge++)
                 {
                     theChargeStates.Add((reporterIonMH + charge * proton) / charge);
                 }
